The low and high path phase corrections are shifted by each NCO's delta frequency only at the moment an RF phase curve is set. If an NCO is retuned afterwards, its receiver keeps a correction shifted for the old frequency, and switching compensation off and on loads that same stale data. Callers need a way to bring both paths in line with the current NCO settings without supplying the curve again, and to learn whether that succeeded. Turning compensation on should also use the current settings. A path whose new shift runs past the curve should keep its present correction.

The RfPhase setter is the only place where the shift is worked out. It divides each control's DeltaFrequency by the width of one bin, hands the result to FillInPhaseArray, and marks the data valid. What it keeps is the finished product, the two shifted arrays. The frequencies that went into them are used once and forgotten, so nothing in the class can tell later whether an array still suits its NCO.

That matters because the delta frequency is a live setting on another object. Once it moves, the shifted array is wrong by the difference, and the CompensationState setter makes no attempt to notice. It removes and re-adds whatever sits in m_LowRfPhase and m_HighRfPhase. The only cure today is to assign RfPhase again, which obliges whoever retunes an NCO to have the original curve at hand.

A concrete case shows the size of it. Take bins 1e6 Hz wide and a low delta of 2.5e6, which gives an offset of 2.5 bins. If the low NCO then moves to 5.25e6, the right offset is 5.25, but the array still carries 2.5. The low path is therefore corrected with phase taken 2.75 bins away from where it should be, and toggling compensation leaves that error in place.

To shift again I need the unshifted curve. Working from the shifted array would be tempting, since it is already there, but it is a trimmed and interpolated result: bins that fell outside it are gone, and interpolating a second time would smooth the curve a little more on every retune. So the class has to hold the source data, and each refresh has to start from it.

Holding the ArraySegment itself would be cheaper than copying, but a segment is a window onto an array that somebody else owns. The caller may well fill that buffer with the next measurement, and a later refresh would then silently use unrelated numbers. I copy the curve into a private array, m_SharedRfPhase, reallocated only when the point count changes, in the same spirit as the sizing of the two output arrays.

The bin width has to be kept with the curve as well. It comes from GetBw divided by the point count at the time of the set, and it describes that particular curve. If the bandwidth changed later and I recomputed the width during a refresh, I would reinterpret old points on a new frequency grid. Storing m_SharedBinWidth avoids that: a refresh answers only for NCO movement, and a changed bandwidth still calls for a new curve.

The public entry point is RefreshNcoShift. It returns false when there is no valid curve, and otherwise treats the paths one after the other. Each path compares the current delta with the one its array was built for. If they are equal, the receiver is left alone, so moving only the low NCO does not disturb the high path. An exact comparison is right here, because the remembered number is the very value read from the control rather than a computed one.

Within one path the order of operations is important. The array is refilled in place, and I do not know how the receiver wrapper identifies a correction when asked to remove it; it may well go by content. The RfPhase setter already removes before it refills, and I follow that. The refreshed array is added back only if compensation is on, so a refresh while it is off prepares the data without loading anything.

For CompensationState I call the refresh before the new state is stored. Going from off to on, the refresh sees the old state, rebuilds what has moved and adds nothing; the existing remove and add calls then load the fresh arrays in their present order. Setting true when it is already true costs a moved path one extra add and remove, which is harmless. Setting false skips the refresh, because there is no sense in rebuilding data that is about to be taken out.

The awkward case is a shift that reaches beyond the curve. Turning compensation on does not index into a curve today, so it must not begin to fail with an index error because an NCO went far away. I therefore check the reach first, in CurveCovers. If the curve is too short for the new shift, that path keeps the array it has, exactly as it would now, and RefreshNcoShift returns false so that the caller knows a wider curve is needed.

With 1200 points and an array of 1024, the centring leaves 88 spare bins below. An offset of 5.25 gives a first bin of 93 and a last read of 93 + 1023 + 1, which is 1117, well inside. At 88 exactly the last read is 1199 and it still fits. At 88.5 interpolation needs bin 1200, so the path is refused. Downwards, -88 starts at bin 0 and is accepted, while -88.5 floors to -89 and would start at -1.

That check has to agree with FillInPhaseArray about when the next bin is read. The limit of 0.000001 is a bare literal there, and a second copy of it could drift, so I give it a name, MinBinFraction, and use it in both places. I considered holding the end value past the edge instead of refusing, but that would invent phase data and would also alter what setting a curve does in the same situation, which nobody asked for.

The setter itself should give the same arrays as before. It still fills them from the segment it was given, not from the copy, so reads near the ends of a segment behave as they do now. The copy, the bin width and the two deltas are recorded only after both fills succeed, next to the valid flag. A control that a later Bind resolves to null also counts as a failed refresh rather than an exception when compensation is switched on.

Tests should set a curve, move one delta and check that only that receiver sees a remove and an add, with values matching a fresh set at the new delta. They should overwrite the caller's buffer before refreshing, to pin the copy. They should cover a refresh with compensation off followed by turning it on, a repeated refresh that touches no receiver, and the offsets 88, 88.5, -88 and -88.5. Finally, a refresh after an empty curve should return false.

@@ -3,6 +3,7 @@
  * high mixer path. Each path gets the shared phase curve shifted by its own NCO delta frequency
  * before it is loaded. Bind resolves the receiver list and both NCO controls. The RfPhase setter
  * builds the two shifted arrays and adds them only while CompensationState is true.
+ * RefreshNcoShift shifts a kept copy of the curve again after an NCO has moved.
  * CompensationState and Invalidate add or remove the arrays later, guarded by
  * m_ValidCorrectionData, which records whether the arrays hold data from the last non-empty set.
  */
@@ -30,6 +31,19 @@
         private double[] m_LowRfPhase;
         private double[] m_HighRfPhase;
 
+        // Fractions of a bin at or below this count as zero, so no interpolation is done.
+        private const double MinBinFraction = 0.000001;
+
+        /// <summary>
+        /// Unshifted copy of the last non-empty RfPhase curve and the width of one of its bins in Hz.
+        /// Only meaningful while m_ValidCorrectionData is true.
+        /// </summary>
+        private double[] m_SharedRfPhase = null;
+        private double m_SharedBinWidth = 0;
+        // The NCO delta frequencies that m_LowRfPhase and m_HighRfPhase were built for.
+        private double m_LowShiftDelta = 0;
+        private double m_HighShiftDelta = 0;
+
         public FeldsparWBDIFDualRfPhaseCompensator()
         {
             m_ValidCorrectionData = false;
@@ -40,6 +54,12 @@
             get { return m_CompensationState; }
             set
             {
+                if (value == true)
+                {
+                    // An NCO may have moved since the arrays were built. This runs before the new
+                    // state is stored, so arrays that were off are rebuilt here but added below.
+                    RefreshNcoShift();
+                }
                 m_CompensationState = value;
                 if (m_CompensationState == true)
                 {
@@ -98,12 +118,23 @@
                 // returns 400e6 and value has 400 points, each bin spans 1e6 Hz, so an NCO delta
                 // of 2.5e6 gives a realOffset of 2.5 bins.
                 double samplesPerBin = GetBw() / value.Count;
-                double realOffset = m_LowNcoControl.DeltaFrequency / samplesPerBin;
-                FillInPhaseArray(m_LowRfPhase, value, realOffset);
-                realOffset = m_HighNcoControl.DeltaFrequency / samplesPerBin;
-                FillInPhaseArray(m_HighRfPhase, value, realOffset);
-
-                // Lets later CompensationState changes add or remove these arrays.
+                double lowDelta = m_LowNcoControl.DeltaFrequency;
+                FillInPhaseArray(m_LowRfPhase, value, lowDelta / samplesPerBin);
+                double highDelta = m_HighNcoControl.DeltaFrequency;
+                FillInPhaseArray(m_HighRfPhase, value, highDelta / samplesPerBin);
+
+                // Keep what RefreshNcoShift needs. The curve is copied because the caller may
+                // reuse its buffer.
+                if (m_SharedRfPhase == null || m_SharedRfPhase.Length != value.Count)
+                {
+                    m_SharedRfPhase = new double[value.Count];
+                }
+                Array.Copy(value.Array, value.Offset, m_SharedRfPhase, 0, value.Count);
+                m_SharedBinWidth = samplesPerBin;
+                m_LowShiftDelta = lowDelta;
+                m_HighShiftDelta = highDelta;
+
+                // Lets later CompensationState changes and RefreshNcoShift use these arrays.
                 m_ValidCorrectionData = true;
                 
                 // this is not compatible with PA where the RF phase has no compensation state bool
@@ -115,6 +146,25 @@
                     m_ReceiverApis[1].AddPhaseCorrection(0, m_HighRfPhase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts the last RfPhase curve again for each path whose NCO delta frequency has changed.
+        /// Call it after tuning an NCO. A path that has not moved is left untouched.
+        /// </summary>
+        /// <returns>
+        /// True when both paths match their NCO. False when there is no valid curve, or when a path
+        /// kept its previous correction because the curve is too short for the new shift.
+        /// </returns>
+        public bool RefreshNcoShift()
+        {
+            if (m_ReceiverApis == null || m_ValidCorrectionData == false)
+            {
+                return false;
+            }
+            bool lowMatches = RefreshPath(m_ReceiverApis[0], m_LowRfPhase, m_LowNcoControl, ref m_LowShiftDelta);
+            bool highMatches = RefreshPath(m_ReceiverApis[1], m_HighRfPhase, m_HighNcoControl, ref m_HighShiftDelta);
+            return lowMatches && highMatches;
         }
 
         public override void Bind(HardwareManager hwMgr)
@@ -156,6 +206,47 @@
 #pragma warning restore 612, 618
             }
             return bw;
+        }
+
+        private bool RefreshPath(ReceiverApiWrapper receiver, double[] difPhase, Aif255NCOControl nco, ref double shiftDelta)
+        {
+            if (nco == null)
+            {
+                return false;
+            }
+            double delta = nco.DeltaFrequency;
+            if (delta == shiftDelta)
+            {
+                return true;
+            }
+            double offset = delta / m_SharedBinWidth;
+            if (CurveCovers(difPhase.Length, offset) == false)
+            {
+                return false;
+            }
+
+            // The array is refilled in place, so it has to be removed while it holds the old data.
+            receiver.RemovePhaseCorrection(0, difPhase);
+            FillInPhaseArray(difPhase, new ArraySegment<double>(m_SharedRfPhase), offset);
+            shiftDelta = delta;
+            if (m_CompensationState == true)
+            {
+                receiver.AddPhaseCorrection(0, difPhase);
+            }
+            return true;
+        }
+
+        // Tells whether every bin FillInPhaseArray would read for this offset lies in the kept curve.
+        private bool CurveCovers(int length, double offset)
+        {
+            double wholeOffset = Math.Floor(offset);
+            double firstBin = wholeOffset + (m_SharedRfPhase.Length - length) / 2;
+            double lastBin = firstBin + length - 1;
+            if (offset - wholeOffset > MinBinFraction)
+            {
+                lastBin += 1; // interpolation also reads the next bin
+            }
+            return firstBin >= 0 && lastBin < m_SharedRfPhase.Length;
         }
 
         private void FillInPhaseArray(double[] difPhase, ArraySegment<double> rfPhase, double offset)
@@ -174,7 +265,7 @@
                 difPhase[ii] = rfPhase.Array[rfPhase.Offset + integerOffset + ii];
                 // Fractions at or below 1e-6 count as zero, so the next bin is not read. Otherwise
                 // the fraction of the step to the next bin is added by linear interpolation.
-                if (fractionalOffset > 0.000001) // add in the offset
+                if (fractionalOffset > MinBinFraction) // add in the offset
                 {
                     difPhase[ii] += (rfPhase.Array[rfPhase.Offset + integerOffset + ii + 1] - rfPhase.Array[rfPhase.Offset + integerOffset + ii]) * fractionalOffset;
                 }
